Dragging the scroll bar's thumb or its left end to the left has no stopping point, and a page jump always asks for a whole span even when less room remains. The chart can end up on empty space before the data, and the thumb stops matching the pointer. To the right, drags already stop at viewMax plus its margin. Make drags and page jumps stop at both ends of the track. Body drags should keep their span, and a view that already starts further left must not snap back when it is grabbed.

The scroll bar turns a mouse shift into viewport units and hands the result to ViewportSetter. In a body drag the new right end is capped at viewMax + viewMargin, and the left end is that value minus the span. Nothing checks where the left end lands, so a drag to the left runs on as far as the pointer goes.

The left-end drag has the same gap. Its only bound is viewTo - 3.0, which keeps the view from collapsing but says nothing about the other direction. The right-end drag is bounded on both sides already, so its results are fine as they are.

The page jump is the third way out. It multiplies the span by 1 or -1 and passes that to ScrollUtil.slide, with no regard for how much room is left. I infer that slide simply shifts both ends by the distance; whether it limits anything itself still has to be checked. If I limit the distance before the call, the answer does not matter, because a shift that already fits would not need further limiting.

The consequence goes beyond blank space in the chart. toUIX starts the track at the smaller of viewFrom and viewMin - viewLeftMargin, so once viewFrom passes the start of the data, the track itself stretches to follow it. The rate used by the drag is the one recorded at the press, so the thumb and the pointer drift apart.

Take viewMin 0, left margin 10, viewMax 90 and right margin 10, so the track covers -10 to 100. The view is 20 to 60, the left end is pressed at x 10 with a rate of 2, and the mouse moves to -40. Today viewFrom becomes 20 - 100 = -80. The track then runs from -80 to 100, and viewTo, which nobody touched, moves from 70/110 of the width to 140/180 of it. With the limit in place viewFrom stops at -10, and the right end of the thumb stays where it was.

For a body drag on the same data, suppose the view is 0 to 50, pressed at x 100 with rate 2, and the mouse goes to 60. The right end is asked to be -30, which today gives a view of -80 to -30, entirely before the data. It should be -10 to 40: the left end on the limit and the span of 50 intact. That is why the body limit has to act on the right end as left limit plus span. Clamping the left end alone would turn a scroll into a zoom.

The obvious limit is viewMin - viewLeftMargin, but applied bluntly it would do harm. toUIX explicitly allows for a view that starts further left than that, which can probably happen when there is little data and a wide span. If such a view were grabbed, a plain clamp would make it jump right on the first small move. So the limit is the smaller of the data start and the left end the view had before the gesture. Such a view can be pulled right and back again, but never further out.

For the drags I take that earlier left end from the press, not from the viewport of the moment. Using the current viewFrom would work as a ratchet: a view pressed at -50 and pulled to -30 could no longer return to -50 within the same drag, even with the pointer back at the press point. The left-end drag carries its press value as baseX. The body drag carries the pressed right end, and subtracting the current span gives the pressed left end as long as the span has not changed during the drag, which a body drag does not do by itself.

Limits can also conflict. If a view is wider than the track and its right end lies past viewMax + viewMargin, no position satisfies both sides. Today the right cap decides, and I keep that by applying it last. In the left-end drag the bound of 3 units before viewTo is likewise applied last, so that drag still cannot hand over an inverted or too narrow range.

For the page jump I want the distance to be the span or the remaining room, whichever is smaller. With the same track and a view of 20 to 60, a jump back passes -40 today, which would put the view at -20 to 20 if slide only shifts. The room is 30, so it should pass -30 and land on -10 to 30. Forward from 40 to 80 the room is 20, so the distance is 20 rather than 40, landing on 60 to 100. A view that is already past an end has no room there and gets a distance of zero instead of being pushed further.

An alternative would be to normalise every viewport just before ViewportSetter is invoked. That looks tidier, but by then the gesture is lost: a body drag must preserve the span while an end drag must keep the opposite end still, and a single clamp on the finished range cannot tell the two apart. Putting the limit in the setter would also probably touch viewport changes that do not come from the scroll bar. So the limits belong here, one small function per gesture.

Since toUIX already holds the expression for the left edge of the track, it should share it with the gestures. If the drawing and the limits each had their own version of where the track begins, a later change to one would bring back this same mismatch. The right edge is likewise spelled out in both drags and in toUIX, so it gets one definition too. The values toUIX returns do not change, because it passes the current viewFrom, and neither does the right-end drag.

Nothing changes in how a press is acknowledged: a page jump still invokes the setter, even with a distance of zero, and still returns the handled result with the default cursor. What the owner of the viewport will notice is only that the ranges it receives stop at the ends. The scroll bar is built with closures that read and store the viewport, and none of those signatures is affected.

Tests should pin the two drag examples and both page examples above by recording what the setter receives. They should add a view of -50 to 60 on the same track: pressing its body and moving left must leave it at -50, and moving right and back to the press point must return it there. A drag within the limits should yield exactly today's numbers, and one body drag with a span wider than the track should confirm that the right cap still has the last word.

@@ -2,7 +2,8 @@
  * Drives a horizontal scroll bar whose thumb shows the viewed range of a chart. It maps viewport
  * coordinates onto the pixel track in _rect and sorts a press into a grab of the thumb's left end,
  * right end or body, or a page jump outside it. Later moves turn into new viewports passed to
- * ViewportSetter. The drag kind and its press-time anchors stay in _scType from Down until Up.
+ * ViewportSetter. Drags and page jumps are held to the two ends of the track, see leftLimit and
+ * rightLimit. The drag kind and its press-time anchors stay in _scType from Down until Up.
  * Viewports are read through the getter functions on each call, not cached.
  */
 using System;
@@ -52,7 +53,9 @@
 		/// <summary>
 		/// This is the drag state shared by Down, Move and Up: CSTNone when idle, otherwise the
 		/// grabbed part with the press x, the viewport ends at the press and the rate. Down never
-		/// stores a page kind, because a page jump is over at once.
+		/// stores a page kind, because a page jump is over at once. The left end at the press also
+		/// serves as the left limit of the drag when it lies before the start of the data, so
+		/// grabbing such a view does not make it jump.
 		/// </summary>
 		internal ChartScrollType _scType;
 		internal FSharpFunc<Unit, Tuple<double, double>[]> _mainDataPtsF;
@@ -92,28 +95,32 @@
 							switch (dragType.Tag)
 							{
 								// In a body drag the right end moves by the mouse shift times the
-								// rate, capped at viewMax + viewMargin, and the left end follows
-								// at the current span. E.g. a press at x 100 with viewTo 500 and
-								// rate 2, mouse now at 130, gives newX 560, or 550 if that is the
-								// cap; the left end is then newX - span.
+								// rate, and the left end follows at the current span. Both ends
+								// of the track stop the view without changing its span. E.g. a
+								// press at x 100 with viewTo 500 and rate 2, mouse now at 130,
+								// gives newX 560, or 550 if that is the cap; the left end is then
+								// newX - span. With a view of 0..50 and the left limit at -10,
+								// the mouse at 60 asks for -80..-30 and gets -10..40.
 								case 0:
 									var whole = (ChartScrollType.CSTWhole) dragType;
 									var rate = whole.item4;
 									var baseX = whole.item3;
 									var clickX = whole.item1;
 									var span = vp.viewTo - vp.viewFrom;
-									var newX = Math.Min(baseX + (me.X - clickX) * rate, vp.viewMax + vp.viewMargin);
+									var newX = limitWholeTo(vp, baseX, baseX + (me.X - clickX) * rate);
 									ViewportSetter.Invoke(new Viewport(newX - span, newX, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth));
 
 									break;
-								// In a left-end drag only viewFrom moves, and it stays at least 3
-								// units before viewTo.
+								// In a left-end drag only viewFrom moves. It stays at least 3
+								// units before viewTo and does not pass the start of the track.
+								// E.g. a press at x 10 with viewFrom 20 and rate 2, mouse now at
+								// -40, asks for -80 and gets -10 if that is the left limit.
 								case 1:
 									var fromType = (ChartScrollType.CSTFrom) dragType;
 									rate = fromType.item3;
 									clickX = fromType.item1;
 									baseX = fromType.item2;
-									newX = Math.Min(baseX + (me.X - clickX) * rate, vp.viewTo - 3.0);
+									newX = limitFrom(vp, baseX, baseX + (me.X - clickX) * rate);
 									ViewportSetter.Invoke(new Viewport(newX, vp.viewTo, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth));
 
 									break;
@@ -122,7 +129,9 @@
 									rate = toType.item3;
 									baseX = toType.item2;
 									clickX = toType.item1;
-									newX = Math.Min(vp.viewMax + vp.viewMargin, Math.Max(vp.viewFrom + 3.0, baseX + (me.X - clickX) * rate));
+									// Only viewTo moves here, at least 3 units after viewFrom and
+									// never past the end of the track.
+									newX = Math.Min(rightLimit(vp), Math.Max(vp.viewFrom + 3.0, baseX + (me.X - clickX) * rate));
 									ViewportSetter.Invoke(new Viewport(vp.viewFrom, newX, vp.viewMin, vp.viewMax, vp.viewMargin, vp.viewLeftMargin, vp.viewDatumWidth));
 
 									break;
@@ -138,24 +147,13 @@
 					{
 						double rate2 = ScrollUtil.uiToVPortR(_rect.Width, vp);
 						var st = toScrollType(rate2, new PointF(me.X, me.Y).X);
-						// Outside the thumb the view jumps a whole span forward or back, and no
-						// drag state is kept, so the following moves are ignored.
+						// Outside the thumb the view jumps a span forward or back, or only as far
+						// as the track still has room on that side. No drag state is kept, so the
+						// following moves are ignored.
 						if (st.Tag == 3)
 						{
 							var pc = (ChartScrollType.CSTPage) st;
-							var forward = pc.item;
-							var setter = ViewportSetter;
-							double span = vp.viewTo - vp.viewFrom;
-							double direction;
-							if (forward)
-							{
-								direction = 1.0;
-							}
-							else
-							{
-								direction = -1.0;
-							}
-							setter.Invoke(ScrollUtil.slide(vp, span * direction));
+							ViewportSetter.Invoke(ScrollUtil.slide(vp, pageDistance(vp, pc.item)));
 							return MouseHandleResult.NewMHRHandled(Cursor.CurDefault);
 						}
 						_scType = st;
@@ -222,8 +220,60 @@
 		/// </summary>
 		internal double toUIX(Viewport vp, double i)
 		{
-			var start = Math.Min(vp.viewFrom, vp.viewMin - vp.viewLeftMargin);
-			return (i - start) / (vp.viewMax + vp.viewMargin - start) * _rect.Width + _rect.Left;
+			var start = leftLimit(vp, vp.viewFrom);
+			return (i - start) / (rightLimit(vp) - start) * _rect.Width + _rect.Left;
+		}
+		/// <summary>
+		/// The furthest left a view may reach: viewMin - viewLeftMargin, or oldFrom if that is
+		/// further left. Mouse handling passes the left end the view had before the gesture, so a
+		/// view that already starts before the data keeps its place but goes no further.
+		/// </summary>
+		internal double leftLimit(Viewport vp, double oldFrom)
+		{
+			return Math.Min(oldFrom, vp.viewMin - vp.viewLeftMargin);
+		}
+		/// <summary>
+		/// The furthest right a view may reach, which is also the right edge of the track.
+		/// </summary>
+		internal double rightLimit(Viewport vp)
+		{
+			return vp.viewMax + vp.viewMargin;
+		}
+		/// <summary>
+		/// Limits the right end asked for by a body drag so that the whole view stays on the track
+		/// at its current span. baseTo is the right end at the press; baseTo - span is therefore the
+		/// left end at the press. The right limit is applied last, so it wins when the view is too
+		/// wide for both.
+		/// </summary>
+		internal double limitWholeTo(Viewport vp, double baseTo, double newTo)
+		{
+			var span = vp.viewTo - vp.viewFrom;
+			var minTo = leftLimit(vp, baseTo - span) + span;
+			return Math.Min(Math.Max(newTo, minTo), rightLimit(vp));
+		}
+		/// <summary>
+		/// Limits the left end asked for by a left-end drag. baseFrom is the left end at the press.
+		/// The distance of 3 units to viewTo is applied last, so the range never turns over.
+		/// </summary>
+		internal double limitFrom(Viewport vp, double baseFrom, double newFrom)
+		{
+			return Math.Min(Math.Max(newFrom, leftLimit(vp, baseFrom)), vp.viewTo - 3.0);
+		}
+		/// <summary>
+		/// The signed distance of a page jump: one span, or the room left on that side if it is
+		/// smaller, and 0 when the view is already at or past that end. E.g. on a track of -10..100
+		/// the view 20..60 goes back by 30, not 40, and the view 40..80 goes forward by 20.
+		/// </summary>
+		internal double pageDistance(Viewport vp, bool forward)
+		{
+			double span = vp.viewTo - vp.viewFrom;
+			if (forward)
+			{
+				var roomRight = Math.Max(0.0, rightLimit(vp) - vp.viewTo);
+				return Math.Min(span, roomRight);
+			}
+			var roomLeft = vp.viewFrom - leftLimit(vp, vp.viewFrom);
+			return -Math.Min(span, roomLeft);
 		}
 		/// <summary>
 		/// The checks run in order, so when both thumb ends are near lx the left end wins, and
